The crewing client has six methods that read a plain list of lookups with no request body: ranks, LOI reject reasons, beneficiaries, document statuses, nationalities and office departments. Each one spells out the same response type, v1 route prefix and argument order, so only the last part of the route says anything new. A slip in any copy would show up only when that call runs. Please have that shared knowledge stated once, so each method shows only what is particular to it. Every public signature, requested route and returned result must stay exactly as it is.

Six methods here do the same thing. GetCrewRank, GetCrewLOIRejectReason, GetCrewBeneficiaryByCrewId, GetCrewDocumentStatus, GetNationality and GetAllOfficeDepartments each await Get with List<Lookup> as the response type, pass the token first, and pass a route that begins with api/v1/CrewingAPI/. The only real difference between them is the action name and, in two cases, a value after it. GetAllOfficeDepartments even carries a dollar sign on a string with nothing to interpolate, which is the sort of small drift that copied lines collect.

The repetition matters because the compiler checks very little of it. The route is free text, so a mistyped prefix in one method compiles and fails only when that call is made. The file header also has to explain that Get takes the token before the route, the reverse of the route, body, token order that PostAsJSon uses. Anyone adding another lookup read has to remember both facts. I want them written in one place for this group.

I add one private method, GetLookupsFromV1Route, which takes the action and the token, puts the v1 crewing prefix in front of the action and awaits Get with List<Lookup>. The six public methods keep their names, parameters and return types and hand over only their own part of the route. The token comes last in the new method, which matches the public signatures that call it.

A generic version covering every body-less read is tempting, since GetStaticPayscales sits right beside GetNationality and returns a list of a different type. I decide against it. A generic wrapper has to repeat whatever type constraints Get declares on its response type, and those would still have to be checked in WebApiService. A method fixed to List<Lookup> passes exactly the type argument these calls already pass, so it raises no such question. A bare constant for the prefix would be safe too, but it would leave the response type and the awkward argument order repeated six times. GetCrewRankV2 also returns lookups, but it posts a CrewRankRequest to the v2 route, so it does not belong in this group and stays as it is.

The routes have to come out character for character the same. For GetNationality the present line passes the literal api/v1/CrewingAPI/GetNationality; under the new lines the action GetNationality is joined to the prefix and gives that same string. For GetCrewBeneficiaryByCrewId with "C1", both forms give api/v1/CrewingAPI/GetCrewBeneficiaryByCrewId/C1. The id is now interpolated into the action first and the prefix is joined afterwards, which does not alter the text.

The nullable flag in GetCrewDocumentStatus is the case to be careful with. Today true ends the route in GetCrewDocumentStatus/True, and null leaves an empty segment after the slash. I keep that interpolation in the public method, so true still formats as True and null still leaves the trailing slash. I do not tidy the slash away, because the server may rely on it. A null crewId for beneficiaries likewise still ends the route in a slash.

The extra await passes results, exceptions and cancellation through unchanged. DataService creates this client through its two constructors, and neither is affected. Two things still have to be checked elsewhere: that no other part of this partial class already uses the new name, and that Get does not record the name of its calling member, since that would now be the shared method. The header comment does need to change, because it describes each method as calling an inherited helper itself; it should say that the lookup reads reach Get through the private method and give its argument order.

A test should pin the requested route for all six methods, probably with a stubbed HTTP handler if WebApiService allows one. The useful cases are a fixed action such as GetNationality, a beneficiary read with "C1", and the document status read with true, false and null. It should also confirm that the token passed in is the one Get receives and that the returned list is handed back untouched.

@@ -2,10 +2,12 @@
  * Adds crewing calls to the partial CrewingServiceCoreAPI client: service notes, document
  * templates, payscale rank equivalents, ranks, availability, banks, beneficiaries, airports,
  * nationality, login and rejoin checks, report crew lists and environmental training compliance.
- * Each method calls one of two helpers inherited from WebApiService, awaits it and returns the
+ * Each method relies on one of two helpers inherited from WebApiService and returns the awaited
  * result unchanged. Calls with a body use PostAsJSon, which takes the response type first and then
  * the request type, with arguments in route, body, token order. Calls without a body use Get,
- * which takes the token first and the route second.
+ * which takes the token first and the route second. Those that return a plain list of lookups
+ * reach Get through the private GetLookupsFromV1Route, which adds the route prefix and takes the
+ * action first and the token second.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +34,16 @@
     public partial class CrewingServiceCoreAPI : WebApiService, ICrewingServiceCoreAPI
     {
         /// <summary>
+        /// Shared by the calls that GET a plain list of lookups from the v1 crewing route. The
+        /// action is everything after the prefix, including any value in the path. For example,
+        /// "GetNationality" gives api/v1/CrewingAPI/GetNationality.
+        /// </summary>
+        private async Task<List<Lookup>> GetLookupsFromV1Route(string action, CancellationToken token)
+        {
+            return await Get<List<Lookup>>(token, $"api/v1/CrewingAPI/{action}");
+        }
+
+        /// <summary>
         /// Posts the notes request to the V1 crewing route. The bool returned is whatever the
         /// endpoint sends back, and no check is made on it here.
         /// </summary>
@@ -98,7 +110,7 @@
         /// </summary>
         public async Task<List<Lookup>> GetCrewRank(CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, "api/v1/CrewingAPI/GetCrewRank");
+            return await GetLookupsFromV1Route("GetCrewRank", token);
         }
 
         public async Task<List<Lookup>> GetCrewRankV2(CrewRankRequest request, CancellationToken token)
@@ -108,7 +120,7 @@
 
         public async Task<List<Lookup>> GetCrewLOIRejectReason(CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, "api/v1/CrewingAPI/GetCrewLOIRejectReason");
+            return await GetLookupsFromV1Route("GetCrewLOIRejectReason", token);
         }
         
         /// <summary>
@@ -141,7 +153,7 @@
 
         public async Task<List<Lookup>> GetCrewBeneficiaryByCrewId(string crewId, CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, $"api/v1/CrewingAPI/GetCrewBeneficiaryByCrewId/{crewId}");
+            return await GetLookupsFromV1Route($"GetCrewBeneficiaryByCrewId/{crewId}", token);
         }
         /// <summary>
         /// The bool? is formatted into the path. True gives .../GetCrewDocumentStatus/True, false
@@ -149,7 +161,7 @@
         /// </summary>
         public async Task<List<Lookup>> GetCrewDocumentStatus(bool? isCRA, CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, $"api/v1/CrewingAPI/GetCrewDocumentStatus/{isCRA}");
+            return await GetLookupsFromV1Route($"GetCrewDocumentStatus/{isCRA}", token);
         }
        public async Task<PagedResponse<List<SearchAirportResponse>>> SearchAirportsPaged(CorePagedRequest<SearchAirportsInput> request, CancellationToken token)
         {
@@ -158,7 +170,7 @@
 
         public async Task<List<Lookup>> GetNationality(CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, "api/v1/CrewingAPI/GetNationality");
+            return await GetLookupsFromV1Route("GetNationality", token);
         }
 
         public async Task<List<PayScaleItemResponse>> GetStaticPayscales(CancellationToken token)
@@ -196,7 +208,7 @@
 
         public async Task<List<Lookup>> GetAllOfficeDepartments(CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, $"api/v1/CrewingAPI/GetAllOfficeDepartments");
+            return await GetLookupsFromV1Route("GetAllOfficeDepartments", token);
         }
 
         /// <summary>
